The page-size combo box only works one way. Picking an entry updates CountOfPage, but setting CountOfPage from code or a binding leaves the combo showing another size, or none. The combo should select the entry that matches CountOfPage whenever the value changes and when the template is applied.

Today CountOfPage is registered with plain metadata and no change callback. The only link between it and the combo box is the SelectionChanged handler, which writes `_cmbBox.SelectedIndex * 5 + 15` into CountOfPage. So the flow runs from the combo to the property only. A host that restores a saved page size, or binds CountOfPage to a view model, gets the right value in the property but the wrong entry in the combo. Take CountOfPage = 20: the property holds 20, but the combo keeps its earlier selection, so the control shows one size while the data uses another.

The fix is to run the handler's mapping backwards. I add a change callback on CountOfPageProperty, built the same way as the Pages and CurrentPage callbacks, and have it call a small private sync method. The same method runs at the end of OnApplyTemplate. That covers a size set before the template existed, and a template re-applied when IsSimple swaps it. Both InitControls and InitControlsSimple look up `_cmbBox`, so a single call after the if/else covers both layouts. I do not add extra combo items or change how sizes map to indexes. The existing formula stays the only rule.

The reverse mapping is index = (CountOfPage - 15) / 5. It is used only when (CountOfPage - 15) % 5 is 0 and the index lies from -1 up to Items.Count - 1. CountOfPage = 17 fails the remainder test, so the selection stays as it is. The default of 0 gives index -3, so nothing changes on startup. CountOfPage = 10 gives -1 and clears the selection, which matches the handler's rule that no selection means 10. A null `_cmbBox` means no template yet, so the method returns.

Setting SelectedIndex fires SelectionChanged, which writes back the same value. The dependency property system raises no change for an equal value, so there is no loop. The comment that says CountOfPage has no callback becomes false and needs rewording. Tests should pin down these cases: setting 20 selects index 1, setting 17 leaves the selection alone, and a value set before the template is applied is selected once it loads.

@@ -33,11 +33,16 @@
             }));
 
         /// <summary>
-        /// Page size chosen in the combo box; it has no change callback, so setting it redraws
-        /// nothing.
+        /// Page size chosen in the combo box. Setting it from code selects the matching combo
+        /// entry; it redraws no page buttons.
         /// </summary>
         public static readonly DependencyProperty CountOfPageProperty =
-            DependencyProperty.Register("CountOfPage", typeof(int), typeof(NovaPagination), new PropertyMetadata(0));
+            DependencyProperty.Register("CountOfPage", typeof(int), typeof(NovaPagination), new PropertyMetadata(0, (d, e) =>
+            {
+                var n = d as NovaPagination;
+                if (n == null) return;
+                n.SyncCountOfPage();
+            }));
 
         /// <summary>
         /// Starts true to match the default of one page.
@@ -142,6 +147,21 @@
             {
                 InitControlsSimple();
             }
+            // The combo box also shows a page size set before the template existed.
+            SyncCountOfPage();
+        }
+
+        /// <summary>
+        /// Selects the combo entry whose index gives CountOfPage through index * 5 + 15; a size no
+        /// entry gives, or a missing combo box, leaves the selection as it is.
+        /// </summary>
+        private void SyncCountOfPage()
+        {
+            if (_cmbBox == null) return;
+            if ((CountOfPage - 15) % 5 != 0) return;
+            int index = (CountOfPage - 15) / 5;
+            if (index < -1 || index >= _cmbBox.Items.Count) return;
+            _cmbBox.SelectedIndex = index;
         }
 
         /// <summary>
